The one-line description writes out every color and every data byte it is given, so an image with a large palette or a long block of raw data produces a line far too long to read. Let a caller choose how many colors and how many bytes are spelled out, each on its own. The reported counts must still cover everything that was passed, and a shortened list must visibly show that it is shortened. A negative limit should be rejected. Callers that ask for no limit must get exactly the text they get today.

The description is meant to be a summary on one line, but two of its four parts have no bound. The color part formats every element of the sequence into a buffer, and the byte part does the same for every element of the array. The name and the second string are as long as the caller makes them; the other two grow with the data behind the image, which nobody composes by hand.

The cause is simply that both loops append unconditionally. The color loop increments maxToken and appends the token's text in the same pass, and the byte loop appends one formatted entry per byte. Neither the four-argument Describe nor the shorter forms above it offer a way to say that a few entries are enough. A caller who wants a short line can only pass a shortened array or sequence, and then the count is wrong as well, because it is taken from what was passed.

That last point decides the shape of the solution. Each section holds two facts: how many entries there are and what they are. The first costs a few characters and is always useful; the second is what explodes. So the limit has to live inside Describe, where the count and the listing can be separated, and not at the call site, where trimming the input destroys both.

I want two limits and not one. Colors and bytes are different things: somebody may want the whole palette and only the first few bytes, or the reverse. A single number would force a compromise. To make one-sided use readable I give the class a public NoLimit constant equal to int.MaxValue, so a caller can cap one list and leave the other whole.

The existing four-argument Describe keeps its signature and forwards to the new six-argument form with NoLimit twice. Callers in the program already pass an encoded name, sometimes a size, the fixed colors and the raw data, and one of them may well store or compare the result, so I leave their output alone and do not choose a shorter default for them. With int.MaxValue, no count can exceed the limit, so every entry is written and no marker appears.

I also provide a five-argument form without the second string, because that combination of name, colors and data is in use today and should not have to pass a null just to get the limits. The new forms take five and six parameters, and no existing overload has more than four, so no current call can bind differently, even one that passes a bare null.

For colors, the sequence is only an IEnumerable, so its size is known only after walking it. Breaking out of the loop at the limit would be the obvious shortcut, but maxToken would then report the limit instead of the real total. Counting first and formatting in a second pass would enumerate the source twice, which is unsafe for a lazy sequence. So the loop runs to the end exactly once, and only the formatting is conditional on maxToken being at most maxColors.

For bytes the total is already there as d.Length, so there is no reason to walk past the limit. I take the smaller of d.Length and maxBytes and loop over that many leading elements. The section keeps reporting d.Length, which is the size of the whole array, and the text of each byte is made with the same format strings as now.

A shortened list needs a visible sign, otherwise a count of 1000 beside 16 bytes looks like a defect. I use three dots, passed through the same entry format as a regular color or byte. That way whatever the format puts around an entry also goes around the marker, and I do not have to assume anything about separators. Both formats already receive a string argument, so the marker fits them. Since both sections need the same rule, a small private helper, AppendOmitted, holds it.

Take three colors and a color limit of 2. At present all three are appended and the section reports 3. Under the new form the first two are appended, the third is only counted, maxToken ends at 3, and since 3 is greater than 2 the marker follows the second color. The section still reports 3. With a limit of 3 the comparison 3 greater than 3 is false, so the list is complete and carries no marker.

Take an array of 1000 bytes with a byte limit of 16. At present the buffer receives 1000 entries. With the limit it receives 16 entries and one marker, and the length in the section is still 1000. An array of 10 bytes under the same limit yields all 10 and no marker, because the smaller of 10 and 16 is 10.

Zero is a legitimate limit and means that only the count matters. Five colors with a limit of 0 give a section that reports 5 and lists nothing but the marker. The presence rules stay as they are: an empty color sequence still writes no section, since maxToken is 0, and an empty non-null byte array still writes a section with length 0 and empty text, because 0 is not greater than 0 and so no marker is due.

A negative limit has no sensible meaning, and it would fail quietly: the loops would write nothing and even an empty byte array would gain a marker. I reject it with ArgumentOutOfRangeException naming the parameter, before any text is built, so the outcome does not depend on whether colors or bytes happen to be present. The older forms can never trigger this, as they only ever pass NoLimit.

Tests should pin down that the four-argument form and the six-argument form with NoLimit twice return identical strings, including for null and empty inputs. Beyond that they should cover a limit below, equal to and above the entry count for each list, a limit of 0, one list capped while the other is whole, and both negative cases. A lazy sequence that counts its enumerations would confirm that the colors are walked once. The class summary also needs a sentence on the limits, since it describes how the parts are written.

@@ -1,13 +1,25 @@
 /// <summary>
 /// Builds a one-line text summary from an optional name, an optional second string, a sequence of
 /// colors and a byte array, using format strings from ManifestStrings. Each part is appended only
-/// when it is present. The nested TransformScope appends a rotation to a document's default
-/// transformation for an image that is rotated, smoothed and has frames. On Dispose it assigns back
+/// when it is present. The colors and the bytes can each be limited, in which case a marker stands
+/// for the entries left out and the count still covers all of them. The nested TransformScope
+/// appends a rotation to a document's default transformation for an image that is rotated,
+/// smoothed and has frames. On Dispose it assigns back
 /// the transformation values captured at construction. AdjustBounds gives the matching rotated
 /// bounding box for the same condition.
 /// </summary>
 internal static class DescriptionBuilder
 {
+    /// <summary>
+    /// Passed as a limit to Describe when every entry is to be written out.
+    /// </summary>
+    public const int NoLimit = int.MaxValue;
+
+    /// <summary>
+    /// Written once in place of all the entries that a limit leaves out.
+    /// </summary>
+    private const string OmittedMarker = "...";
+
     public static string Describe(string a)
         => DescriptionBuilder.Describe(a, null);
 
@@ -19,7 +31,37 @@
     public static string Describe(string a, System.Collections.Generic.IEnumerable<PdfColor> b, byte[] c)
         => DescriptionBuilder.Describe(a, null!, b, c);
     public static string Describe(string a, string b, System.Collections.Generic.IEnumerable<PdfColor> c, byte[] d)
+        => DescriptionBuilder.Describe(a, b, c, d, NoLimit, NoLimit);
+
+    /// <summary>
+    /// Limited form without the second string, whose section is omitted.
+    /// </summary>
+    public static string Describe(string a, System.Collections.Generic.IEnumerable<PdfColor> b, byte[] c, int maxColors, int maxBytes)
+        => DescriptionBuilder.Describe(a, null!, b, c, maxColors, maxBytes);
+
+    /// <summary>
+    /// Writes out only the leading colors and bytes, up to the given limits. The counts in the
+    /// text are those of the full sequence and the full array.
+    /// </summary>
+    /// <param name="a">The name, or null to omit it.</param>
+    /// <param name="b">The second string, or null to omit it.</param>
+    /// <param name="c">The colors, or null to omit them.</param>
+    /// <param name="d">The bytes, or null to omit them.</param>
+    /// <param name="maxColors">The most colors to write out, or NoLimit. Zero leaves only the
+    /// count and the marker.</param>
+    /// <param name="maxBytes">The most bytes to write out, or NoLimit. Zero leaves only the
+    /// length and the marker.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">A limit is negative.</exception>
+    public static string Describe(string a, string b, System.Collections.Generic.IEnumerable<PdfColor> c, byte[] d, int maxColors, int maxBytes)
     {
+        if (maxColors < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxColors));
+        }
+        if (maxBytes < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxBytes));
+        }
         System.Text.StringBuilder e = new();
         if (a != null && a.Length > 0)
         {
@@ -39,10 +81,15 @@
                 // Spaces in each color's text become underscores, so "a b" is written as "a_b";
                 // the count and joined text form one section, written only if at least one color
                 // was seen.
-                f.AppendFormat(ManifestStrings.ResolveString(-42387526), token.ToString().Replace(' ', '_'));
+                // Colors past the limit are still counted, so the loop never stops early.
+                if (maxToken <= maxColors)
+                {
+                    f.AppendFormat(ManifestStrings.ResolveString(-42387526), token.ToString().Replace(' ', '_'));
+                }
             }
             if (maxToken > 0)
             {
+                AppendOmitted(f, ManifestStrings.ResolveString(-42387526), maxToken, maxColors);
                 e.AppendFormat(ManifestStrings.ResolveString(-42387535), maxToken, f.ToString());
             }
         }
@@ -51,13 +98,28 @@
         if (d != null)
         {
             System.Text.StringBuilder g = new();
-            foreach (byte uid in d)
+            int shown = System.Math.Min(d.Length, maxBytes);
+            for (int i = 0; i < shown; i++)
             {
-                g.AppendFormat(ManifestStrings.ResolveString(-42269158), uid.ToString(ManifestStrings.ResolveString(-42062511)));
+                g.AppendFormat(ManifestStrings.ResolveString(-42269158), d[i].ToString(ManifestStrings.ResolveString(-42062511)));
             }
+            AppendOmitted(g, ManifestStrings.ResolveString(-42269158), d.Length, maxBytes);
+            // The length is that of the whole array, also when only its first bytes are shown.
             e.AppendFormat(ManifestStrings.ResolveString(-42387558), d.Length, g.ToString());
         }
         return e.ToString().TrimEnd(' ');
+    }
+
+    /// <summary>
+    /// Appends the marker when there are more entries than the limit allows. It goes through the
+    /// format of a regular entry, so it is set off from its neighbours just as an entry is.
+    /// </summary>
+    private static void AppendOmitted(System.Text.StringBuilder entries, string entryFormat, int total, int limit)
+    {
+        if (total > limit)
+        {
+            entries.AppendFormat(entryFormat, OmittedMarker);
+        }
     }
 
     internal sealed class TransformScope : System.IDisposable
